The alpha and colour calculations in the bolt effect handle cases that can never occur at that point, such as zero-width ramps already ruled out by earlier checks. Strip those dead cases so the real keyframe rules are easy to read, without changing how bolts look.

AlphaAt turns the time into a rate clamped to 0 through 100, then picks one of three ramps. Each ramp carries its own fallback for zero width, yet only the first can use it: rate and AlphaRate1 can both be 0. The second ramp is reached only when rate is above AlphaRate1 and at most AlphaRate2, so AlphaRate2 is already greater than AlphaRate1. The last is reached only when rate is above AlphaRate2, and since rate never passes 100, AlphaRate2 is already below 100. The comment there, about alpha holding at AlphaMid2, describes a branch that never runs.

The colour fade in Update has the same habit. Its rate is computed after parts that are not live have been skipped, and a live part has t from zero up to but not including LifeTime. LifeTime is therefore positive and the quotient already lies within 0 to 1, so both the fallback to 0 and the clamp do nothing. I considered one shared ramp helper with a built-in width check, but that would keep a guard two of the three ramps never need. Dropping the dead branches and stating why each division is safe says more with less code.

Take LifeTime 0.5, t 0.25, AlphaRate1 20, AlphaRate2 80, AlphaMid1 1 and AlphaMid2 0.5. The rate is 50, the second ramp is halfway, and alpha is 0.75 both now and afterwards. With AlphaRate2 at 100 and t equal to LifeTime, the rate of 100 still lands in the second ramp and gives AlphaMid2 either way.

Tests should pin the boundaries: AlphaRate1 of 0 at t 0 gives AlphaMid1, equal rates go from the first ramp straight to the last, and AlphaRate2 of 100 never touches AlphaEnd. Misordered rates stay safe too, because the last ramp depends only on AlphaRate2. The one input that differs is a not-a-number keyframe rate, which now falls through to AlphaMid2 and would instead yield a not-a-number alpha. That is not a meaningful setting, so I accept it.

@@ -55,24 +55,22 @@
                 // Example: LifeTime 0.5 s and t 0.1 s give a rate of 20.
                 float rate = Mathf.Clamp01(t / LifeTime) * 100f;
 
-                // A zero-width ramp returns its end key instead of dividing by zero.
+                // Only this ramp can be reached with no width, when rate and AlphaRate1 are both 0.
+                // It then returns its end key instead of dividing by zero.
                 if (rate <= AlphaRate1)
                 {
                     return AlphaRate1 > 0f
                         ? Mathf.Lerp(AlphaStart, AlphaMid1, rate / AlphaRate1)
                         : AlphaMid1;
                 }
+                // Here AlphaRate1 < rate <= AlphaRate2, so the ramp has width.
                 if (rate <= AlphaRate2)
                 {
-                    return AlphaRate2 > AlphaRate1
-                        ? Mathf.Lerp(AlphaMid1, AlphaMid2, (rate - AlphaRate1) / (AlphaRate2 - AlphaRate1))
-                        : AlphaMid2;
+                    return Mathf.Lerp(AlphaMid1, AlphaMid2, (rate - AlphaRate1) / (AlphaRate2 - AlphaRate1));
                 }
-                // At AlphaRate2 of 100 or more, the last ramp has no width, so alpha holds at
-                // AlphaMid2.
-                return AlphaRate2 < 100f
-                    ? Mathf.Lerp(AlphaMid2, AlphaEnd, (rate - AlphaRate2) / (100f - AlphaRate2))
-                    : AlphaMid2;
+                // Here AlphaRate2 < rate <= 100. At AlphaRate2 of 100 or more, this ramp is never
+                // reached.
+                return Mathf.Lerp(AlphaMid2, AlphaEnd, (rate - AlphaRate2) / (100f - AlphaRate2));
             }
         }
 
@@ -112,7 +110,8 @@
                 if (part.Line.enabled != live) part.Line.enabled = live;
                 if (!live) continue;
 
-                float rate = part.LifeTime > 0f ? Mathf.Clamp01(t / part.LifeTime) : 0f;
+                // A live part has 0 <= t < LifeTime, so this is already within 0 to 1.
+                float rate = t / part.LifeTime;
                 Color colour = Color.Lerp(part.ColorStart, part.ColorEnd, rate);
                 colour.a = part.AlphaAt(t);
 
